A talent page can tell the view its overall rating, but not how many of its talents are already lit. The view should be able to ask a page for that number after a refresh, so it can show progress such as 5 of 8. The existing ratings must stay as they are.

While updateDetails refreshes a page, it collects the ID of every talent that setDetails reports as maxed in curLightTalantIDList. That list is a local, so its length is lost when the method ends. The view takes the result of updateDetails into imageStep, a coarse step that cannot carry a number of talents. A page with one lit talent and a page with five can therefore look the same to it, even though the page has just worked out the difference.

I want to keep the count in a private field and expose it through a small getter next to getConfig. Returning the count from updateDetails would break the caller that uses the rating. Having the view recount would mean calling setDetails on every agent again, or duplicating the maxed check outside the page. The total needs nothing new, because the view already reads m_talentAgentList.Count.

The count has to be stored straight after the loop, ahead of the full branch; otherwise a completely maxed page would keep an old number. Take eight agents with five maxed: today the list ends up with five IDs and the five goes nowhere, while with the new line the getter gives 5. With all eight maxed, full stays true, backValue still becomes 2, and the getter gives 8. If nothing is maxed, it gives 0, which also replaces any higher number from an earlier refresh.

The number is a snapshot. Before the first updateDetails call it is 0, and if a talent is levelled up afterwards it stays the same until the next refresh, so I say so in the comments. It counts agents, so two agents sharing an ID would count twice, which matches a total taken from the agent list. A test should pin down 0 before any refresh, the partial and full cases with their ratings unchanged, and a second refresh that overwrites the first count.

@@ -18,6 +18,8 @@
         public int m_pageIndex;
         protected RoleTalantPageConfigData m_configPage;
         private bool m_disposed;
+        // Number of maxed talents found by the last updateDetails call, 0 before the first one.
+        private int m_lightTalantCount;
 
         void Awake()
         {
@@ -98,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前页已经点亮的天赋数量，以最近一次updateDetails的结果为准
+        /// </summary>
+        /// <returns></returns>
+        public int getLightTalantCount()
+        {
+            return m_lightTalantCount;
+        }
+
         public RoleTalantPageConfigData getConfig()
         {
             return m_configPage;
@@ -135,6 +146,10 @@
                 }
             }
 
+            // Stored before the page is rated, so the count is fresh whatever the rating is. It
+            // counts agents, so it can be compared with m_talentAgentList.Count.
+            m_lightTalantCount = curLightTalantIDList.Count;
+
             if (full){
                 backValue = 2;
                 return backValue;
